When the hosted round trip in the web configuration test goes wrong, the failure is hard to read. If loading or saving throws inside the request, the test gets the framework's HTML error page as the response body. `Assert.Equal` then compares the expected `user|secret|…` string with a page of markup, and nothing says whether the save or the load broke. The responses of the save requests are never checked, so a broken save only shows up later as a confusing load mismatch. The site setup can also fail with an unhelpful copy error. Failures should name the request, the step and the exception.

Today `SettingsHandler.ProcessRequest` creates an `OutboundClient` and optionally calls `LoadWebConfiguration`. It then optionally sets the four values and calls `SaveWebConfiguration(false)`, and writes the joined values. Nothing catches an exception there. The hosting runtime turns any throw into its own error page, and that page goes into the `StringWriter` that `WebApplicationHost.Request` hands to `SimpleWorkerRequest`. `Request` returns `output.ToString()` whatever the status was. So the test only learns that something failed when a later `Assert.Equal` compares the expected pipe-joined text with a block of HTML. Neither the failing step nor the request is named in any readable way.

The two save calls, `Request("save=user")` and `Request("load=1&save=other")`, drop their return values entirely. If a save fails, the first visible symptom is the following load returning defaults or an error page. That points at loading when the fault lies in saving.

I want every failure to surface at the request that caused it, with a short message. There are two parts to that. First, the handler should catch what the client throws and answer with a plain-text 500 response. The response names the step that was running: creating the client, loading the settings, or saving the settings. It also includes the exception text. The handler calls `Response.Clear()` first so that nothing half-written is mixed in. Second, `Request` has to notice a non-200 status and throw instead of returning the body as if it were a normal answer.

To see the status, I subclass `SimpleWorkerRequest` and override `SendStatus`. It records the code and the description, then passes both to the base. The initial code is 200, so a request that never reports a status counts as success, as it does today. I nest the subclass privately inside `WebApplicationHost`, because only `Request` uses it. The thrown `InvalidOperationException` carries the query, the status code, the description and the response body. It crosses back into the test's domain the same way the host's return value does, since the exception type is serializable.

I considered checking the status only and leaving the handler alone. That gives the right failure point, but the message would still be a full HTML error page. I also considered leaving the handler's catch alone and letting the runtime page through. Together the two parts give a compact message, so I keep both. Matching on the body text instead of the status would be fragile, because the handler's normal output is arbitrary text.

Take an example where `LoadWebConfiguration` throws during `Request("load=1")`. Under the present lines, `loaded` becomes the runtime's HTML error page, and the assertion reports that it differs from `user|secret|1234567890|http://127.0.0.1:8181/`. Under the new lines, the handler writes `Failed loading the settings: ` followed by the exception. `Request` sees status 500 and throws with a message beginning `Request settings.axd?load=1 answered 500`. The description is probably the standard one the runtime fills in for 500. The successful case is unchanged: the body is still exactly the joined four values, so the existing `Assert.Equal` calls on `loaded` still compare the same strings.

Next, I sharpen the test itself. The return value of each save request is now captured in `saved` and asserted. The first must be `user|secret|1234567890|http://127.0.0.1:8181/`. The second, which loads before it overwrites, must be `other|secret|1234567890|http://127.0.0.1:8181/`. A regression in saving is then reported at the save. No existing assertion is dropped or relaxed.

The setup loop copies `assembly.Location` into `bin` and has two gaps. An assembly loaded without a file has an empty `Location`, and `File.Copy` would fail with an argument error that says nothing about the cause. If `SettingsHandler` and `OutboundClient` ever end up in one assembly, the second copy throws an `IOException` because the file already exists. I throw a clear `InvalidOperationException` that names the assembly when the location is empty. I also skip the copy when the target file already exists. These checks still run before the `try`, just as the copies did, so a setup failure leaves the temporary folder behind exactly as before. I do not change that here.

A test run should pin down three things. A normal run still passes with the same two assertions on `loaded`, plus the two new ones on `saved`. A thrown configuration error now names its step and query instead of producing a markup diff. The `finally` cleanup still deletes the site folder after either kind of failure, because the new exceptions are raised inside the existing `try`.

@@ -22,20 +22,36 @@
 
     public void ProcessRequest(HttpContext context)
     {
-        var client = new OutboundClient();
-        if (context.Request.QueryString["load"] != null)
-            client.LoadWebConfiguration();
-        if (context.Request.QueryString["save"] != null)
+        var step = "creating the client";
+        try
         {
-            client.UserName = context.Request.QueryString["save"];
-            client.Password = "secret";
-            client.AccountId = "1234567890";
-            client.ServiceUrl = "http://127.0.0.1:8181/";
-            client.SaveWebConfiguration(false);
+            var client = new OutboundClient();
+            if (context.Request.QueryString["load"] != null)
+            {
+                step = "loading the settings";
+                client.LoadWebConfiguration();
+            }
+            if (context.Request.QueryString["save"] != null)
+            {
+                step = "saving the settings";
+                client.UserName = context.Request.QueryString["save"];
+                client.Password = "secret";
+                client.AccountId = "1234567890";
+                client.ServiceUrl = "http://127.0.0.1:8181/";
+                client.SaveWebConfiguration(false);
+            }
+            // Joining with "|" gives the exact strings the test asserts, in the order user name,
+            // password, account id, service URL.
+            context.Response.Write(string.Join("|", client.UserName, client.Password, client.AccountId, client.ServiceUrl));
         }
-        // Joining with "|" gives the exact strings the test asserts, in the order user name,
-        // password, account id, service URL.
-        context.Response.Write(string.Join("|", client.UserName, client.Password, client.AccountId, client.ServiceUrl));
+        catch (Exception ex)
+        {
+            // A plain-text 500 response names the failing step and carries the exception, instead
+            // of the framework's HTML error page.
+            context.Response.Clear();
+            context.Response.StatusCode = 500;
+            context.Response.Write("Failed " + step + ": " + ex);
+        }
     }
 }
 
@@ -44,10 +60,35 @@
     public string Request(string query)
     {
         var output = new StringWriter();
+        var request = new StatusRecordingWorkerRequest("settings.axd", query, output);
         // The output writer collects the response body, so the handler's written text is what this
-        // method returns.
-        HttpRuntime.ProcessRequest(new SimpleWorkerRequest("settings.axd", query, output));
+        // method returns when the request succeeds; any other status is thrown with the body.
+        HttpRuntime.ProcessRequest(request);
+        if (request.StatusCode != 200)
+            throw new InvalidOperationException(string.Format(
+                "Request settings.axd?{0} answered {1} {2}: {3}",
+                query, request.StatusCode, request.StatusDescription, output));
         return output.ToString();
+    }
+
+    private class StatusRecordingWorkerRequest : SimpleWorkerRequest
+    {
+        public StatusRecordingWorkerRequest(string page, string query, TextWriter output)
+            : base(page, query, output)
+        {
+            StatusCode = 200;
+        }
+
+        public int StatusCode { get; private set; }
+
+        public string StatusDescription { get; private set; }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            base.SendStatus(statusCode, statusDescription);
+        }
     }
 }
 
@@ -61,18 +102,28 @@
         // The bin copies let the hosted application resolve both the handler type named in
         // web.config and the client it uses.
         foreach (var assembly in new[] { typeof(SettingsHandler).Assembly, typeof(OutboundClient).Assembly })
-            File.Copy(assembly.Location, Path.Combine(site, "bin", Path.GetFileName(assembly.Location)));
+        {
+            if (string.IsNullOrEmpty(assembly.Location))
+                throw new InvalidOperationException("Assembly " + assembly.FullName + " has no file location to copy into the site's bin folder.");
+            var target = Path.Combine(site, "bin", Path.GetFileName(assembly.Location));
+            // Both types may live in one assembly; a second copy would fail on the existing file.
+            if (!File.Exists(target))
+                File.Copy(assembly.Location, target);
+        }
         File.WriteAllText(Path.Combine(site, "web.config"),
             "<configuration><system.web><httpHandlers><add verb=\"*\" path=\"settings.axd\" type=\"SettingsHandler, "
             + typeof(SettingsHandler).Assembly.GetName().Name + "\" /></httpHandlers></system.web></configuration>");
         try
         {
-            ((WebApplicationHost)ApplicationHost.CreateApplicationHost(typeof(WebApplicationHost), "/", site)).Request("save=user");
+            var saved = ((WebApplicationHost)ApplicationHost.CreateApplicationHost(typeof(WebApplicationHost), "/", site)).Request("save=user");
+            // Checking what each save echoes reports a failed save at the save, not at the next load.
+            Assert.Equal("user|secret|1234567890|http://127.0.0.1:8181/", saved);
             var loaded = ((WebApplicationHost)ApplicationHost.CreateApplicationHost(typeof(WebApplicationHost), "/", site)).Request("load=1");
 
             Assert.Equal("user|secret|1234567890|http://127.0.0.1:8181/", loaded);
 
-            ((WebApplicationHost)ApplicationHost.CreateApplicationHost(typeof(WebApplicationHost), "/", site)).Request("load=1&save=other");
+            saved = ((WebApplicationHost)ApplicationHost.CreateApplicationHost(typeof(WebApplicationHost), "/", site)).Request("load=1&save=other");
+            Assert.Equal("other|secret|1234567890|http://127.0.0.1:8181/", saved);
             loaded = ((WebApplicationHost)ApplicationHost.CreateApplicationHost(typeof(WebApplicationHost), "/", site)).Request("load=1");
             Assert.Equal("other|secret|1234567890|http://127.0.0.1:8181/", loaded);
         }
